Reading a Unity mesh into a snapshot stops at the first empty UV channel. A mesh with UVs in channels 0 and 2 silently loses channel 2, and one with UVs only in channel 1 loses all of them. Please let callers opt in to keeping every filled channel, and let them find out which mesh channel each kept set came from and fetch a set by that channel. Code that builds a snapshot from arrays should be able to state those channels too, with a mismatched count rejected. Without opting in, the captured UV sets must stay as they are today.

The constructor that takes a Mesh walks UV channels 0 to 7, asks the mesh for each one with GetUVs, and breaks out of the loop as soon as a channel comes back with a count of zero. Whatever it has collected up to that point becomes UVChannels, or null if it has collected nothing. The comment beside the loop says so openly: a gap ends extraction, and the channels after an empty one are dropped. Nothing tells the caller that this has happened.

The break is there for a reason. UVChannels is a packed array, and nothing in the snapshot records where a set came from. As long as extraction ends at the first gap, position and mesh channel are always the same number, so position 1 means channel 1. If I only turned the break into a continue, that equality would quietly fail, and a set from channel 2 could sit at position 1 with no trace of its origin. So the missing piece is really two things: the later sets, and the record of which channel each belongs to.

Unity allows gaps, and they are a reasonable way to author a mesh. A shader may read custom data from channel 2 or 3 while channel 1 stays free for a lightmap. For such a mesh, the snapshot loses data that the rest of the pipeline then has no chance to carry.

Take a mesh with four vertices and UVs in channels 0 and 2. Under the present lines, channel 0 yields four entries and is added, channel 1 yields zero and the loop breaks, so UVChannels has length 1 and channel 2 is never queried. With the new keepUVsAfterGap argument set to true, channel 1 is skipped, channels 3 to 7 are skipped as well, and UVChannels has length 2 while UVChannelIndices is 0, 2. Asking GetUVsForChannel for channel 2 returns the second set, and asking for channel 1 returns null.

A mesh whose only UVs are in channel 1 shows the harsher case. Today the very first query returns nothing, the loop ends at once, and UVChannels is null, as if the mesh had no UVs whatsoever. With the option on, UVChannels has one entry and UVChannelIndices holds the single value 1. With the option off, both are null, which matches what callers see today for UVChannels.

I considered keeping UVChannels sparse, with null at the empty positions, because then no second array would be needed. That is unsafe here. MeshConverter takes its UV count from UVChannels.Length and loops over that range, so a null in the middle would probably be dereferenced there. A packed array with a parallel list of channels keeps every entry usable for a consumer that just loops, and leaves the mapping to those who need it.

I also considered making the fuller extraction the default. The trouble is what happens on the way back to a mesh. If the converter writes sets by position, which is likely but still has to be checked, then a set from channel 2 would land in channel 1 of the result, and that may be worse than losing it, because channel 1 could be read as lightmap coordinates. So the parameter is optional and defaults to false. MeshConverter calls the constructor with just the mesh, and that call keeps compiling and keeps stopping at the first gap. Turning the option on in the converter only makes sense once it honours the recorded channels.

The array constructors need attention too, because a processed snapshot is built from arrays rather than from a mesh, and the channel record would otherwise be lost at that step. The fuller constructor gains a trailing optional uvChannelIndices argument, so existing calls to it remain valid. The constructor that sets SubMeshTriangles to null keeps its parameters and simply records sequential channels. Anyone with a single submesh and unusual channels can use the fuller one, since its comment already permits null for subMeshTriangles.

When no channels are given, the sensible meaning is the one that position carries today: set 0 is channel 0, set 1 is channel 1, and so on. Filling UVChannelIndices with that sequence means readers never have to handle a case where UV sets exist but their channels are unknown. If there are no UV sets, UVChannelIndices is null, just as UVChannels is, and any indices passed alongside null UVs are ignored because there is nothing for them to describe.

A channel list whose length differs from the number of UV sets has no sound interpretation. Too short, and some set has no channel; too long, and the lookup could run past the end of UVChannels. I throw an ArgumentException naming the argument at construction, where the mistake is made. This can only reach callers who supply the new argument, so no existing call starts failing. I do not check for duplicate or out-of-range channel numbers; the lookup then returns the first match or null, which is harmless.

The indices array is stored as passed, not copied, which is how the constructors already treat uvChannels. The arrays built while reading from a mesh are fresh ones. The lookup does a linear search, and with at most eight channels on a mesh anything cleverer would be wasted. It also does not touch the Mesh, so it only reads data the snapshot already holds.

Tests should pin down both modes on the same gapped mesh: length 1 with index 0 by default, length 2 with indices 0 and 2 when opting in. The channel-1-only mesh deserves a case, as does a mesh with no UVs, where both arrays are null and the lookup returns null. For the array constructors, I would check that two sets without explicit channels give 0, 1, that explicit channels 0, 2 come back through the lookup, and that one index for two sets throws.

@@ -23,8 +23,14 @@
         public readonly int[][] SubMeshTriangles;
         /// <summary>
         /// UV sets from the mesh (null if absent). Preserved through bevel.
+        /// Sets are packed without gaps, so a set's position can differ from its mesh channel;
+        /// see UVChannelIndices.
         /// </summary>
         public readonly Vector2[][] UVChannels;
+        /// <summary>
+        /// Mesh channel of each entry in UVChannels, in the same order (null if UVChannels is null).
+        /// </summary>
+        public readonly int[] UVChannelIndices;
         /// <summary>
         /// Vertex color sets from the mesh (null if absent).
         /// </summary>
@@ -45,24 +51,32 @@
             Triangles = triangles;
             SubMeshTriangles = null;
             UVChannels = uvChannels;
+            UVChannelIndices = ResolveUVChannelIndices(uvChannels, null);
             ColorChannels = colorChannels;
         }
 
         /// <summary>
         /// Pass null for subMeshTriangles to get a single-submesh snapshot.
+        /// uvChannelIndices gives the mesh channel of each UV set and must match uvChannels in
+        /// length; null means channels 0, 1, 2 and so on.
         /// </summary>
         public MeshDataSnapshot(Vector3[] vertices, Vector3[] normals, int[] triangles, int[][] subMeshTriangles,
-            Vector2[][] uvChannels = null, Color32[][] colorChannels = null)
+            Vector2[][] uvChannels = null, Color32[][] colorChannels = null, int[] uvChannelIndices = null)
         {
             Vertices = vertices;
             Normals = normals;
             Triangles = triangles;
             SubMeshTriangles = subMeshTriangles;
             UVChannels = uvChannels;
+            UVChannelIndices = ResolveUVChannelIndices(uvChannels, uvChannelIndices);
             ColorChannels = colorChannels;
         }
 
-        public MeshDataSnapshot(Mesh sourceMesh)
+        /// <summary>
+        /// Set keepUVsAfterGap to also capture UV channels that follow an empty one. Their position
+        /// in UVChannels then differs from their mesh channel, so read UVChannelIndices as well.
+        /// </summary>
+        public MeshDataSnapshot(Mesh sourceMesh, bool keepUVsAfterGap = false)
         {
             // Each Unity array property returns a new copy, so the snapshot does not change when
             // the mesh changes later.
@@ -88,18 +102,25 @@
                 }
             }
 
-            // Extract UV channels 0-7, stopping at the first empty one
+            // Extract UV channels 0-7, remembering which channel each set came from
             var uvSets = new List<Vector2[]>();
-            // Unity meshes have eight UV channels. A gap ends extraction, so channels after an
-            // empty one are dropped.
+            var uvSources = new List<int>();
+            // Unity meshes have eight UV channels. Unless keepUVsAfterGap is set, a gap ends
+            // extraction, so channels after an empty one are dropped.
             for (int ch = 0; ch < 8; ch++)
             {
                 var uvs = new List<Vector2>();
                 sourceMesh.GetUVs(ch, uvs);
-                if (uvs.Count == 0) break;
+                if (uvs.Count == 0)
+                {
+                    if (keepUVsAfterGap) continue;
+                    break;
+                }
                 uvSets.Add(uvs.ToArray());
+                uvSources.Add(ch);
             }
             UVChannels = uvSets.Count > 0 ? uvSets.ToArray() : null;
+            UVChannelIndices = uvSets.Count > 0 ? uvSources.ToArray() : null;
 
             // Extract Vertex Color channels
             var colors = sourceMesh.colors32;
@@ -110,5 +131,44 @@
                 ColorChannels = new Color32[][] { colors };
             }
         }
+
+        /// <summary>
+        /// Returns the UV set captured from the given mesh channel, or null if there is none.
+        /// </summary>
+        public Vector2[] GetUVsForChannel(int channel)
+        {
+            if (UVChannels == null) return null;
+
+            for (int i = 0; i < UVChannelIndices.Length; i++)
+            {
+                if (UVChannelIndices[i] == channel) return UVChannels[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without explicit indices, each UV set belongs to the channel at its own position.
+        /// </summary>
+        private static int[] ResolveUVChannelIndices(Vector2[][] uvChannels, int[] uvChannelIndices)
+        {
+            if (uvChannels == null) return null;
+
+            if (uvChannelIndices != null)
+            {
+                if (uvChannelIndices.Length != uvChannels.Length)
+                {
+                    throw new System.ArgumentException(
+                        "One channel index is required per UV set.", nameof(uvChannelIndices));
+                }
+                return uvChannelIndices;
+            }
+
+            var sequential = new int[uvChannels.Length];
+            for (int i = 0; i < sequential.Length; i++)
+            {
+                sequential[i] = i;
+            }
+            return sequential;
+        }
     }
 }
